A single awkward row can spoil the insert material list. A product material text with fewer than three words makes assigning it throw, which can cost the user every option in the list. One picture that cannot be fetched stops the loading of all pictures after it. Each problem should stay with its own item: short texts should give display strings from the words they have, and a failed picture should leave only that item without one. Texts of three or more words must read as today. Picture failures should still be logged, in one entry per load that says which images failed.

Two weak spots in this class share one shape: a defect in one item spreads to its neighbours. The first is the ProductMaterial setter, the second is the picture loop that the CBP, SODM and CIPB loaders each carry. I want both to end with the damage confined to the item that has the defect.

The setter stores the raw value, then splits it on single spaces and reads VM_tokens[0], VM_tokens[1] and VM_tokens[2] without checking how many tokens there are. For "A B" the split gives two tokens, so the line that builds ProductMaterialHeader throws IndexOutOfRangeException before any derived string is assigned. ProductMaterial itself already holds "A B" by then, so the object is left half updated: a new raw text beside whatever header, description and report text it had before.

That matters most while a list is loading. The loaders call ToObservableCollection on the first table, and that conversion probably assigns columns through the property setters. If so, an exception from one row's setter escapes the conversion, lands in the loader's catch, and the caller receives the empty collection created at the start. One two-word material would then hide every valid option. The conversion's exact behaviour still has to be checked, but the setter is wrong to throw on a short display text either way.

The obvious alternative is to skip the derivation when there are fewer than three tokens. I reject it because it trades an exception for silent blanks or stale text. The report code elsewhere builds a material grade from ProductMaterialforReport, a space and MaterialGrade, so an empty report text would print a grade with no material in front of it. Using the words that do exist is more useful, and it needs no special branch.

So each derived string becomes a range of words: the header takes up to three from the first, the description up to two from the second, the report text up to two from the first. Skip and Take fit this well, because they simply yield fewer elements when the array runs out. "A B" then gives header "A B", description "B" and report text "A B". A single word "A" gives header "A", an empty description and report text "A".

For three or more tokens the results must not move. "A B C D" gives header "A B C", description "B C" and report text "A B" under the present lines, and the ranges produce the same three strings. I keep the split on single spaces as well. Collapsing repeated spaces looks tidy, but "A  B" with two spaces yields three tokens today and a header of "A  B", and removing the empty token would change that text. Nothing here calls for that, so the empty tokens stay.

A null or blank value also keeps its present treatment: the derived strings are left as they were. One could argue for clearing them, but that is a different question from short texts, and callers may rely on the order in which they assign things. The comment above the raw assignment does need rewording, since it justifies that order by a split that can fail, which stops being true.

The second weak spot is the loop. All three loaders walk the converted items and call LoadImageOnImageId for each one whose Image is null, with the only catch sitting outside the loop. Take three items with ImageId 4, 9 and 12, none carrying a picture, where the lookup for 9 throws. Today item 4 gets its picture, the exception leaves the loop, and both 9 and 12 stay without one, although nothing is wrong with 12. The log entry names the loader but not the image.

With the try placed around each lookup, items 4 and 12 get their pictures and only 9 stays empty. An item without a picture is not a new state for the views, since today's failure already hands them such items. The list itself, its order and the item count do not depend on the pictures, so those come through unchanged.

The loop is the same in all three loaders, so the handling belongs in one private method, LoadMissingImages, rather than three copies of a longer loop. It takes the already converted collection, not the dataset, which keeps the queries and the usability check in the loaders where their arguments differ. CallerMemberName supplies the loader's name for the log, so each loader needs just one short call. System.Runtime.CompilerServices is probably imported already, given that CallerMemberName serves the change notification here.

For logging I considered one entry per failed picture. If the lookup layer is down, that would write the same exception once for every item in the list. Instead the method remembers the first exception and the ids that failed, and writes a single entry after the loop with the distinct ids. For the example above the text ends in "ImageId: 9". The first exception is normally the telling one, and the ids say which rows to look at. Collecting them takes a List, hence the import of System.Collections.Generic.

There is a cost. When every lookup fails, the loop now attempts each of them instead of stopping at the first, so a lookup that fails slowly makes the whole load slower. I accept that, because the lookup runs only for items that lack a picture and these lists are probably short. Stopping after some number of failures would need an arbitrary limit and would bring back the problem of healthy items losing their pictures.

The outer catch in each loader stays, since the query and the conversion can still fail as a whole, and its message does not change. The comment in the CBP loader that describes a collection with pictures filled up to the failing item does become false, so it has to be rewritten, as does the summary at the top of the file. The public signatures of the three loaders stay as they are, and the view models that call them compile without any change.

A test can pin the setter directly: "A B", "A" and "A B C D" with the strings given above, and "A  B" with two spaces to hold the existing token handling. A blank assigned after "A B C" should leave the three derived strings alone. The picture side is harder, because LoadLookupValues is called statically, so it probably needs a test database with one unusable image id. There the check is that the items before and after the bad one both have pictures, and that one log entry names the bad id.

@@ -2,14 +2,17 @@
  * Models one insert material option, with product material text, steel dimensions and strengths,
  * steel lookup identifiers and a picture, and loads lists of these options from the lookup layer.
  * The three static loaders query a dataset, turn its first table into an observable collection and
- * fetch a picture by ImageId for each item that came back without one; any exception is logged and
+ * fetch a picture by ImageId for each item that came back without one. A picture that cannot be
+ * fetched is logged and leaves only its own item without one; any other exception is logged and
  * the collection built so far is returned. Setting ProductMaterial also derives three display
- * strings from its space-separated words. Most setters use the shared RaisePropertyChanged helper,
+ * strings from as many of its leading space-separated words as there are, three at most.
+ * Most setters use the shared RaisePropertyChanged helper,
  * but IsBrittle and ThreadsPerInch are plain auto-properties and raise no notification.
  */
 using System;
 using System.Linq;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DALRONO.TORMEREX.DataAccess;
 using DALRONO.TORMEREX.Logging;
@@ -85,25 +88,25 @@
             set
             {
                 
-                // The raw value is stored and announced before splitting, so it is kept even if
-                // the split below fails. The derived strings are recomputed on every non-blank
-                // assignment, even when the value itself is unchanged; a null or blank value
-                // leaves the earlier derived strings as they were.
+                // The raw value is stored and announced before the derived strings. These are
+                // recomputed on every non-blank assignment, even when the value itself is
+                // unchanged; a null or blank value leaves the earlier derived strings as they
+                // were.
                 RaisePropertyChanged(value, ref _productMaterial);
                 if(!String.IsNullOrWhiteSpace(value))
                 {
-                    // Splits on single spaces and needs at least three tokens: with fewer,
-                    // indexing VM_tokens[2] throws IndexOutOfRangeException out of this setter.
-                    // Consecutive spaces yield empty tokens. Example: "A B C D" gives header "A B
-                    // C", description "B C" and report text "A B"; words after the third are
-                    // ignored.
+                    // Splits on single spaces, so consecutive spaces yield empty tokens. Example:
+                    // "A B C D" gives header "A B C", description "B C" and report text "A B";
+                    // words after the third are ignored. A shorter text uses the words it has:
+                    // "A B" gives header "A B", description "B" and report text "A B", and "A"
+                    // gives "A", an empty description and "A".
                     string[] VM_tokens = value.Split(' ');
 
-                    ProductMaterialHeader = VM_tokens[0] + " " + VM_tokens[1] + " " + VM_tokens[2];
-
-                    ProductMaterialDescription = VM_tokens[1] + " " + VM_tokens[2];
-
-                    ProductMaterialforReport = VM_tokens[0] + " " + VM_tokens[1];
+                    ProductMaterialHeader = JoinWords(VM_tokens, 0, 3);
+
+                    ProductMaterialDescription = JoinWords(VM_tokens, 1, 2);
+
+                    ProductMaterialforReport = JoinWords(VM_tokens, 0, 2);
                 }
             }
         }
@@ -373,20 +376,15 @@
                     // Only the first table of the dataset is read; any further tables are ignored.
                     oc_insertMaterialTypes = insertMaterialTypeDataSet.Tables[0].ToObservableCollection<InsertMaterialType>();
 
-                    foreach (InsertMaterialType vm_insertMaterialType in oc_insertMaterialTypes)
-                    {
-                        // Items that arrive without picture bytes get them through a separate
-                        // lookup by ImageId, one call per such item; assigning Image raises
-                        // PropertyChanged on that item.
-                        if (vm_insertMaterialType.Image == null)
-                            vm_insertMaterialType.Image = LoadLookupValues.LoadImageOnImageId(vm_insertMaterialType.ImageId,"Image");
-                    }
+                    // Picture failures are handled per item in there and do not reach the catch
+                    // below.
+                    LoadMissingImages(oc_insertMaterialTypes);
                 }
             }
             catch (Exception ex)
             {
-                // The exception is not rethrown: the caller receives the empty collection, or the
-                // converted one with pictures filled up to the failing item, and sees no error.
+                // The exception is not rethrown: when the query or the conversion fails, the
+                // caller receives the empty collection and sees no error.
                 Log.WriteLog("Error while loading - LoadAllInsertMaterialTypeForCBP()", LogType.Error, ex);
             }
 
@@ -410,11 +408,7 @@
                 {
                     oc_insertMaterialTypes = insertMaterialTypeDataSet.Tables[0].ToObservableCollection<InsertMaterialType>();
 
-                    foreach (InsertMaterialType vm_insertMaterialType in oc_insertMaterialTypes)
-                    {
-                        if (vm_insertMaterialType.Image == null)
-                            vm_insertMaterialType.Image = LoadLookupValues.LoadImageOnImageId(vm_insertMaterialType.ImageId, "Image");
-                    }
+                    LoadMissingImages(oc_insertMaterialTypes);
                 }
             }
             catch (Exception ex)
@@ -440,11 +434,7 @@
                 {
                     oc_insertMaterialTypes = insertMaterialTypeDataSet.Tables[0].ToObservableCollection<InsertMaterialType>();
 
-                    foreach (InsertMaterialType vm_insertMaterialType in oc_insertMaterialTypes)
-                    {
-                        if (vm_insertMaterialType.Image == null)
-                            vm_insertMaterialType.Image = LoadLookupValues.LoadImageOnImageId(vm_insertMaterialType.ImageId, "Image");
-                    }
+                    LoadMissingImages(oc_insertMaterialTypes);
                 }
             }
             catch (Exception ex)
@@ -473,6 +463,56 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Joins up to count words, beginning at index start, with single spaces. When the array
+        /// ends earlier, only the words that exist are joined; with none left the result is empty.
+        /// </summary>
+        private static string JoinWords(string[] words, int start, int count)
+        {
+            return String.Join(" ", words.Skip(start).Take(count));
+        }
+
+        /// <summary>
+        /// Fetches a picture by ImageId, one lookup per item, for every item that came back
+        /// without one. A lookup that throws leaves only its own item without a picture and the
+        /// remaining items are still tried. All failures of one call go into a single log entry,
+        /// which names the calling loader and the image ids and carries the first exception.
+        /// </summary>
+        private static void LoadMissingImages(ObservableCollection<InsertMaterialType> insertMaterialTypes,
+            [CallerMemberName] string loaderName = "")
+        {
+            List<int> failedImageIds = new List<int>();
+            Exception firstFailure = null;
+
+            foreach (InsertMaterialType vm_insertMaterialType in insertMaterialTypes)
+            {
+                if (vm_insertMaterialType.Image != null)
+                    continue;
+
+                try
+                {
+                    vm_insertMaterialType.Image = LoadLookupValues.LoadImageOnImageId(vm_insertMaterialType.ImageId, "Image");
+                }
+                catch (Exception ex)
+                {
+                    failedImageIds.Add(vm_insertMaterialType.ImageId);
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Several items can share one picture, so each id is named only once.
+                string imageIds = String.Join(", ", failedImageIds.Distinct());
+                Log.WriteLog("Error while loading images - " + loaderName + "(), ImageId: " + imageIds, LogType.Error, firstFailure);
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged and RaisePropertyChanged
         /// <summary>
         /// Keeps subscribers out of serialized copies by excluding the event's backing delegate
